Writing a log record over an existing XML log destroys the old content before the new record is finished. If the write then fails, for example because a value holds a character XML does not allow or the disk fills up, the log path is left with a cut-short file that no XML reader accepts, and the earlier record is gone. We want the log path to hold either the previous complete record or the new complete one. Successful output must stay the same and failures must still only be traced. A short-lived extra file in the log folder is acceptable, as is a traced failure when another program holds the log open.

Under the static lock, Write calls WriteNewXML with the final log path, and WriteNewXML hands that path directly to XmlWriter.Create. That call opens the file for creation, so an existing log is emptied before a single element of the new record is written. Everything after that point happens in the file that other code knows as the log. The class treats failures as something to trace and never let through to the caller, which is sensible for logging, but it means nobody upstream learns that the file on disk is now damaged.

The failure is easy to reach from the values themselves. The default writer settings check characters, so WriteElementString throws an ArgumentException when a string contains a control character such as U+0001. Escaping does not help there, because XML 1.0 has no legal form for that character. By then the records and record elements are already started, and the using block only closes the stream; it does not turn a failed record into a whole one. A full disk or a killed process gives the same kind of remnant.

Two inputs make this concrete. Suppose the path already holds a good record, and Write is called with "05/06/2020 07:08", a user, "SyncUp" and "up.log". Today the file ends up with one record whose logfile is up.log, and that must remain so. Now suppose the log file value is "up\u0001.log" instead. Today the old record is wiped, the writer throws on the fourth value, a FAILURE trace is written, and the path holds an incomplete document. What I want in the second case is the same trace with the old record still in place.

Checking the four strings for illegal characters first would cover only that one cause and leave the disk and process cases open. Building the document in a memory buffer and then writing the bytes is better, but it still empties the target before the bytes land. The approach that covers all of these is to build the record in a separate file and give it the log's name only when it is finished. So PublishLog takes over the call under the lock, WriteNewXML keeps its job of producing the document but at a partial path, and MoveIntoPlace does the final step.

The partial file has to sit in the same folder as the target. A file in the system temp folder could be on another volume, where a move becomes a copy and the half-written window returns. The folder is known to exist by the time the lock is taken, so Path.GetDirectoryName on the target is safe to combine with. I use a random name rather than the log's name with a suffix: it is only twelve characters, so it is unlikely to push a long path over a length limit, and two processes writing the same log do not collide on it. The .tmp ending keeps it out of the way of anything that picks up files by an xml extension.

For the last step I need two calls. File.Move refuses an existing destination, and deleting the destination first would open a gap in which there is no log at all. File.Replace swaps the content in one operation but requires the destination to exist. So an existing target goes through File.Replace with no backup, and a missing one through File.Move. If another process creates the target between the check and the move, the move throws, the failure is traced, and that other process's complete record stays.

On any exception PublishLog deletes the partial file and rethrows, so the catch in Write still sees the same exception and traces it. The deletion must not hide the original error, so DeletePartialFile has its own catch and traces its own problem. File.Delete is silent when the file is absent, which matters if the writer could not even create it. With "up\u0001.log", the exception now arises while the .tmp file is being written; that file is removed, and the log path is never touched.

There are costs worth stating. On Windows, replacing a file that a reader holds open without delete sharing fails, even where that reader would have tolerated an in-place write. The result is a trace and an intact old record, which I prefer to letting the reader see half a document. A process killed in the middle of a write leaves a stray .tmp file behind. I also do not force the data to the physical disk, so this is no promise about power loss. Whatever collects the log folder should be checked in case it takes every file regardless of extension.

The public signature of Write and the OperationType enum are untouched, so PathEngine's switch over the enum and the existing call with "SyncUp" and "up.log" compile and behave as before. The document is still produced by the same XmlWriter.Create overload with the same element calls, so encoding and layout do not move. The comments that describe WriteNewXML as creating and overwriting the log need to follow the new flow, including the one on the lock, which now guards the whole build-and-move sequence.

Tests should pin down five things. A first write to a fresh path yields one record with the passed values. A second write to the same path yields only the second record. A write with "up\u0001.log" over an existing log does not throw and leaves the old file byte for byte as it was. After each of these, the folder contains no .tmp file. The same bad value on a path with no log yet should leave no log there at all, where today an incomplete one appears.

@@ -1,7 +1,8 @@
 /*
  * Writes a single log record as a small XML file. Write checks its four text values and creates
- * the target folder if needed. Under a static lock it then calls WriteNewXML, which creates the
- * file and replaces any existing content. Each failure, including the missing-value check, ends in
+ * the target folder if needed. Under a static lock it then calls PublishLog, which builds the
+ * record in a temporary file in that folder and moves it over the target once it is complete, so a
+ * failed write leaves an existing log alone. Each failure, including the missing-value check, ends in
  * a FAILURE trace through TraceWriter rather than reaching the caller.
  */
 using System;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Static, so writes from all threads in the process pass through WriteNewXML one at a
+        /// Static, so writes from all threads in the process pass through PublishLog one at a
         /// time; folder creation happens outside the lock.
         /// </summary>
         private static object lockThis = new object();
@@ -57,7 +58,7 @@
                 }
                 lock (lockThis)
                 {
-                    WriteNewXML(DateTime, BriveDorUserId, OperationType, LogFile, PathToWriteLog);
+                    PublishLog(DateTime, BriveDorUserId, OperationType, LogFile, PathToWriteLog);
                 }
             }
             catch (Exception ex)
@@ -67,12 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record in a partial file and gives it the log's name only once it is complete.
+        /// </summary>
+        private static void PublishLog(string DateTime, string BriveDorUserId,
+                                             string OperationType, string LogFile, string PathToWriteLog)
+        {
+            // Same folder as the log, so the last step is a rename and not a copy between volumes.
+            string PartialPath = Path.Combine(Path.GetDirectoryName(PathToWriteLog),
+                Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            try
+            {
+                WriteNewXML(DateTime, BriveDorUserId, OperationType, LogFile, PartialPath);
+                MoveIntoPlace(PartialPath, PathToWriteLog);
+            }
+            catch
+            {
+                DeletePartialFile(PartialPath);
+                throw;
+            }
+        }
+
         private static void WriteNewXML(string DateTime, string BriveDorUserId, 
-                                             string OperationType, string LogFile, string PathToWriteLog)
+                                             string OperationType, string LogFile, string PartialPath)
         {
             // Output shape is records > record > DateTime, uname, optype, logfile, each element
             // holding the passed string as escaped XML text.
-            using (XmlWriter writer = XmlWriter.Create(PathToWriteLog))
+            using (XmlWriter writer = XmlWriter.Create(PartialPath))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("records");
@@ -87,5 +109,32 @@
                 writer.Close();
             }
         }
+
+        private static void MoveIntoPlace(string PartialPath, string PathToWriteLog)
+        {
+            // File.Move refuses an existing target and File.Replace needs one.
+            if (File.Exists(PathToWriteLog))
+            {
+                File.Replace(PartialPath, PathToWriteLog, null);
+            }
+            else
+            {
+                File.Move(PartialPath, PathToWriteLog);
+            }
+        }
+
+        private static void DeletePartialFile(string PartialPath)
+        {
+            try
+            {
+                File.Delete(PartialPath);
+            }
+            catch (Exception exDelete)
+            {
+                // Only traced, so the failure that led here is the one Write reports.
+                TraceWriter.Write(TraceWriter.TraceType.FAILURE, @"Exception while deleting partial file in XMLLogWrite: " + PartialPath
+                    + Environment.NewLine + exDelete.Message + Environment.NewLine + exDelete.StackTrace);
+            }
+        }
     }
 }
